The direction table in the match-3 config only gives raw row and column steps. Anyone who needs the cell next to a gem has to look the step up and add both parts by hand, and nothing answers the two other questions a swap or swipe needs: which way is back, and which direction joins two adjacent cells. That arithmetic gets repeated wherever it is needed and can drift from the table. The config should answer all three from the same table it already owns, without handing out its stored arrays, and its behaviour for every existing lookup must stay exactly as it is.

Today `DirectOffset` maps each of the four `Direct` values to a two-element array of {row delta, column delta}, and `GetOffsetByDirect` returns that stored array itself. The doc comment already warns that a caller writing into the array changes the direction for every later lookup. The table is the only place in the config that knows how the board's rows and columns relate to directions. Yet the only way to use it is to fetch the raw step and do the sums yourself.

In the program, `GameController` does exactly that. It calls `GetOffsetByDirect(direct)` twice per neighbour and adds `[0]` to `from[0]` and `[1]` to `from[1]`, in more than one spot. That is the awkwardness worth fixing. The neighbour calculation belongs next to the table that defines it. The two inverse questions a swap needs, the opposite direction and the direction between two adjacent cells, have no home at all.

I want three helpers beside `GetOffsetByDirect`. `GetNeighbour(from, direct)` returns a fresh {row, column} array one step away. `GetOppositeDirect(direct)` returns the reverse direction. `TryGetDirectBetween(from, to, out direct)` reports which direction joins two cells, if they touch. `GetNeighbour` builds a new array every call, so callers that only want the target cell never touch the stored offsets. That sidesteps the mutable-array hazard the existing comment describes without changing what `GetOffsetByDirect` returns.

One option is to make `GetOffsetByDirect` return a copy. That would quietly change behaviour the doc comment promises and that callers may rely on, so I leave it alone and point to the new helper in its comment instead.

For the opposite direction I could also work it out from the offsets: negate the step and search the table for a match. That is clever but indirect. A small private `OppositeDirect` dictionary next to `DirectOffset` is easier to read, reports a missing direction the same way the existing lookup does (`KeyNotFoundException`), and costs four entries. Its weakness is that the two tables must stay in step. I note that on the `DirectOffset` doc comment, so anyone adding a direction sees it.

`TryGetDirectBetween` loops over `DirectOffset` and checks whether `from` plus the step equals `to` in both parts. It does not keep a separate reverse table. That keeps a single source of truth: if the offsets ever change, the reverse lookup follows for free. The four offsets are distinct, so at most one entry can match, and the dictionary's enumeration order does not matter. When nothing matches, `direct` is set to `default(Direct)` and the method returns false, following the usual Try pattern in C#.

Some examples under the new lines. `GetNeighbour(new[] {3, 4}, Direct.Right)` gives a new array {3, 5}, the same cell the existing comment names. `Direct.Up` from {3, 4} gives {2, 4}. `TryGetDirectBetween({3, 4}, {2, 4})` tries Up, finds 3 + -1 == 2 and 4 + 0 == 4, and returns true with `Direct.Up`. `TryGetDirectBetween({3, 4}, {4, 5})` is a diagonal. No single step matches, so it returns false. The same happens when `from` and `to` are the same cell, because every offset has one non-zero part. `GetOppositeDirect(Direct.Left)` gives `Direct.Right`, and `GetNeighbour(GetNeighbour({3, 4}, Left), Right)` comes back to {3, 4}. Today, getting any of these means open-coded sums at the call site, or, for the opposite and the between cases, code the config does not offer at all.

On edge cases: `GetNeighbour` does not clamp to the board, because the config does not know the board size. From {0, 4}, Up gives {-1, 4}. The doc comment says so plainly, so callers know they must still bounds-check, as `GameController` presumably does today after its own sums. A direction without an entry in either table throws `KeyNotFoundException`, the same as `GetOffsetByDirect`. Arrays shorter than two elements make `GetNeighbour` throw `IndexOutOfRangeException`, the same as the present hand-written sums would. I am not adding null or length guards. They would make the helpers behave differently from the code they are meant to replace.

Nothing existing changes. `DirectOffset`, `GetOffsetByDirect`, the sprite names, `TimeLifeReturn`, the buster and skill defaults and both reward lists keep their names, values and sharing semantics. `LevelSettings` and the level-select window still get the same shared list references, and `MenuChapterLoader` and the menu test still see 60 or 600 seconds depending on the build. The header comment gains a mention of the opposite-direction table and the helpers, and the `GetOffsetByDirect` comment points to `GetNeighbour`. Both stay true. Moving `GameController` onto the new helpers is a sensible follow-up, but it is a separate change in another file.

A test should pin down several things. For every direction, `GetNeighbour` from {3, 4} matches `from + GetOffsetByDirect` in both parts. The returned array is never the stored one: writing into it leaves a later `GetOffsetByDirect` unchanged. `GetOppositeDirect` applied twice gives back the input. Stepping by a direction and then by its opposite returns to the start. `TryGetDirectBetween(from, GetNeighbour(from, d))` returns true with `d` for all four directions. It returns false for the same cell, for a diagonal such as {3, 4} to {4, 5}, and for a cell two steps away such as {3, 4} to {3, 6}.

@@ -1,6 +1,7 @@
 /*
  * Static match-3 tables read by other classes: a sprite name per base gem color, a row and column
- * step per direction, default buster and skill lists, two daily reward lists and a build-dependent
+ * step and an opposite per direction (with helpers that turn them into neighbouring cells and back),
+ * default buster and skill lists, two daily reward lists and a build-dependent
  * lifetime value. All are shared mutable statics, so a change made through one reference is seen
  * by every other. LevelSettings.GenerateDefault stores the default lists in a level by reference.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// Each value is {row delta, column delta}, with the first index as the row, as GemsCreator
         /// lays boards out one first index per grid line; from cell (3, 4), Right leads to (3, 5)
-        /// and Up to (2, 4).
+        /// and Up to (2, 4). A direction added here also needs its entry in OppositeDirect.
         /// </summary>
         static Dictionary<Direct,int[]> DirectOffset = new Dictionary<Direct,int[]>
         {
@@ -33,14 +34,66 @@
             { Direct.Left, new[] { 0, -1} },
             { Direct.Right, new[] { 0, 1} },
         };
+
+        /// <summary>
+        /// The direction that undoes each entry of DirectOffset: one step each way returns to the
+        /// starting cell.
+        /// </summary>
+        static Dictionary<Direct, Direct> OppositeDirect = new Dictionary<Direct, Direct>
+        {
+            { Direct.Up, Direct.Down },
+            { Direct.Down, Direct.Up },
+            { Direct.Left, Direct.Right },
+            { Direct.Right, Direct.Left },
+        };
             
         /// <summary>
         /// Returns the stored array itself, so a caller writing into it changes that direction for
-        /// every later lookup; a direction with no entry throws KeyNotFoundException.
+        /// every later lookup; a direction with no entry throws KeyNotFoundException. Callers that
+        /// only need the cell next to a given one can use GetNeighbour, which never hands out the
+        /// stored array.
         /// </summary>
         public static int[] GetOffsetByDirect(Direct direct)
         {
             return DirectOffset[direct];
+        }
+
+        /// <summary>
+        /// Returns a new {row, column} array for the cell one step from <paramref name="from"/> in
+        /// the given direction; from (3, 4), Right gives (3, 5). The result is not checked against
+        /// the board, so a step off an edge gives an index of -1 or one past the last line.
+        /// </summary>
+        public static int[] GetNeighbour(int[] from, Direct direct)
+        {
+            var offset = DirectOffset[direct];
+            return new[] { from[0] + offset[0], from[1] + offset[1] };
+        }
+
+        /// <summary>
+        /// Returns the direction that leads back; a direction with no entry throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static Direct GetOppositeDirect(Direct direct)
+        {
+            return OppositeDirect[direct];
+        }
+
+        /// <summary>
+        /// Finds the direction that leads from one cell to an adjacent one, for example (3, 4) to
+        /// (2, 4) gives Up. Cells that are the same, diagonal or further apart give false.
+        /// </summary>
+        public static bool TryGetDirectBetween(int[] from, int[] to, out Direct direct)
+        {
+            foreach (var pair in DirectOffset)
+            {
+                if (from[0] + pair.Value[0] == to[0] && from[1] + pair.Value[1] == to[1])
+                {
+                    direct = pair.Key;
+                    return true;
+                }
+            }
+            direct = default(Direct);
+            return false;
         }
 
         public static int TimeLifeReturn
